In the user group permission editor, the save button appears after any click on a box and stays there even when the box is clicked back to its old value. Nothing shows which of the many boxes have been touched.

Boxes that differ from what was last loaded should stand out, and the save button should be offered only while at least one differs. After a load, even one made while the editor is hidden, nothing should be marked and the button should be gone. After a save, the boxes should also show what was actually stored, including permissions with fixed values.

The save button in this editor is meant to signal pending edits, but it really signals that a click has happened. checkBox_Click looks only at whether buttonSave is visible and, if it is not, shows it. It never looks at the box that was clicked or at what that box held before, so the first click decides everything and later ones change nothing.

Take checkBoxL1MainClear, loaded as checked. With the present lines the first click clears it and shows the button. A second click checks it again, the grid is back to what was loaded, and the button is still there. With the new lines the first click highlights the box and shows the button, and the second click restores the box's colour and hides the button, because no box differs any longer.

The second gap is that the user gets no hint about where the edits are. The editor holds boxes for three numbered levels and the not-logged-in set, so someone interrupted halfway sees a save button and a grid with nothing to tell a touched box from an untouched one. Answering whether anything differs means comparing box by box anyway, so the same pass can mark the boxes it finds.

For the comparison I need a baseline, and I take it from the boxes themselves at the end of UpdateDisplay rather than from the group. The obvious alternative is to compare each box with its flag in CurrentUserGroup. That goes wrong for a box such as checkBoxNotLoginEquipmentUser, which UpdateDisplay always clears whatever the group holds. If the stored flag were true, that box would look edited right after a load. It would also need one more long list of box and flag pairs to keep in step with the loading and saving code.

I gather the boxes by walking the editor's control tree instead of naming them. The boxes probably sit in panels or group boxes, so the walk descends into every child that is not itself a check box. A check box with some other purpose would be picked up too, but it counts only if its state moves away from the loaded one. A permission row added later to the form and to the loading code joins in without another list to extend.

The click handler can compare straight away because WinForms toggles an auto-checking CheckBox before it raises Click, so Checked already holds the new value. Each click goes over all remembered boxes rather than only the sender. The button depends on every box, not just the clicked one, and a pass of that size on a user's click costs next to nothing.

For the mark I use the back colour, since it needs no extra controls and no layout change. The original colour of each box is recorded the first time it is seen, before anything can be marked, and later loads do not overwrite it, so a load made while a box is highlighted cannot mistake the highlight for the normal colour. I restore a colour only on a box that currently carries the mark. Otherwise every box would get an explicit colour and stop following its parent's. Whether gold reads well against the form's real background still has to be checked on screen.

The end of UpdateDisplay has a quieter fault. It hides the button only if buttonSave.Visible is true, but in WinForms that getter also returns false when a parent is hidden. If a load runs while the editor is hidden and the button had been left showing, the test skips the assignment and the button returns with the editor although nothing is pending. Whether the program ever loads in that order still has to be checked. The new code assigns Visible without reading it first, so the order stops mattering.

Saving needs attention as well. The handler currently finishes by hiding the button and leaves the boxes alone, yet a box can disagree with what was stored. The comment beside checkBoxNotLoginEquipmentUser says that saving stores false for that flag. If a user checks this box and saves, the present lines hide the button and leave the box checked next to a stored false. With the new lines the handler loads the boxes from CurrentUserGroup again, so the box comes back cleared and unmarked and the button is hidden.

Using UpdateDisplay for that also sets the new baseline, so the next click is measured against what was just saved. Hiding the button alone would leave the old baseline in place, and the first click after a save would mark every box changed by that save. The reload comes after the file save and the UpdateAllMenu call, in the place where the button is hidden today, so if either of them throws the button stays visible as it does now.

A failed save brings a subtler problem. The handler writes the boxes into CurrentUserGroup before anything reaches the file, so after an exception the group in memory may already hold the edited values while the remembered states describe the older ones. Clicking a box back would then make it equal to the old baseline and hide the button, although memory holds something else. I therefore forget the remembered states at the start of the save.

With nothing remembered, the click handler falls back to the present rule: any click shows the button. The same path serves a click that comes before any load, where there is nothing to compare with and an empty pass would wrongly hide the button. After a failed save the existing highlights stay as they are and do not follow further clicks until a load or a successful save sets a new baseline. I accept that, since wrongly hiding the button would be worse than a stale colour.

Nothing changes for the code that creates the editor. The menu form constructs it with itself as the argument, and neither that constructor nor any public method changes its signature. What gets written to the group stays as it is too, because the save handler only gains a line before the first copy and ends with a reload instead of a bare hide. The two new using directives bring in the generic collections and Color.

A test should load a group, click one box and expect that box highlighted and the button shown, then click it again and expect the original colour and a hidden button. With two boxes changed, reverting one must leave the button visible and the other still marked. A save with checkBoxNotLoginEquipmentUser checked should end with that box cleared. A load made while the editor is hidden should show no button once it reappears, and after a save that throws, clicking a box back must not hide the button.

@@ -1,14 +1,17 @@
 /*
  * Mirrors one user group's menu permissions into a grid of check boxes and writes them back on
  * save. UpdateDisplay loads the four permission sets (Level1, Level2, Level3 and NotLogin) into
- * the boxes and hides the save button. Any box click shows the button again, so a visible save
- * button marks pending edits. buttonSave_Click copies the boxes into the grandparent form's
+ * the boxes, remembers the loaded states and hides the save button. After a box click every box
+ * that differs from its loaded state is highlighted, and the button is visible only while at least
+ * one differs. buttonSave_Click copies the boxes into the grandparent form's
  * CurrentUserGroup, pinning a few Level3 and NotLogin flags to fixed values, writes the group with
  * SaveUserGroupFile and then redraws every menu through UpdateAllMenu. DisplayRefresh reloads the
  * boxes from that same group, and buttonBack_Click hides the editor and returns to the
  * CenterEquipUser panel.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ITC81DB.Controls;
 
@@ -17,6 +20,21 @@
     public partial class ControlCenterEquipUserGroupEditor : UserControl
     {
         #region MEMBERS
+        /// <summary>
+        /// Back colour of a box whose state differs from the one last loaded.
+        /// </summary>
+        private static readonly Color PendingEditBackColor = Color.Gold;
+
+        /// <summary>
+        /// State of every box right after the last load. Empty before the first load and after a
+        /// save that did not finish, when there is nothing valid to compare with.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> loadedCheckStates = new Dictionary<CheckBox, bool>();
+
+        /// <summary>
+        /// Back colour each box had before it was first highlighted, used to remove the highlight.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Color> originalBackColors = new Dictionary<CheckBox, Color>();
 
         #endregion
 
@@ -169,12 +187,82 @@
             // false for it, so the box and the saved value agree.
             checkBoxNotLoginEquipmentUser.Checked = false;
 
-            // After a load the boxes match the model, so hiding the save button marks that there
-            // are no pending edits. The Visible test only skips a redundant assignment.
-            if (buttonSave.Visible)
+            // The states just loaded become the baseline for pending edits. No box differs from
+            // it yet, so this removes every highlight and hides the save button.
+            RememberLoadedStates();
+            UpdatePendingEdits();
+        }
+
+        /// <summary>
+        /// Adds every check box below parent to boxes, however deeply it is nested in panels or
+        /// group boxes.
+        /// </summary>
+        private void CollectCheckBoxes(Control parent, List<CheckBox> boxes)
+        {
+            foreach (Control child in parent.Controls)
             {
-                buttonSave.Visible = false;
+                CheckBox box = child as CheckBox;
+                if (box != null)
+                {
+                    boxes.Add(box);
+                }
+                else
+                {
+                    CollectCheckBoxes(child, boxes);
+                }
             }
+        }
+
+        /// <summary>
+        /// Records the present state of every box as the loaded one. The states come from the
+        /// boxes and not from the group, because some boxes show a fixed value whatever the group
+        /// holds.
+        /// </summary>
+        private void RememberLoadedStates()
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            CollectCheckBoxes(this, boxes);
+
+            loadedCheckStates.Clear();
+            foreach (CheckBox box in boxes)
+            {
+                loadedCheckStates[box] = box.Checked;
+
+                // Taken only once, so a highlight is never recorded as the original colour.
+                if (!originalBackColors.ContainsKey(box))
+                {
+                    originalBackColors.Add(box, box.BackColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the boxes that differ from their loaded state, restores the others and shows
+        /// the save button only while at least one box differs.
+        /// </summary>
+        private void UpdatePendingEdits()
+        {
+            bool isPending = false;
+
+            foreach (KeyValuePair<CheckBox, bool> loaded in loadedCheckStates)
+            {
+                CheckBox box = loaded.Key;
+                if (box.Checked != loaded.Value)
+                {
+                    box.BackColor = PendingEditBackColor;
+                    isPending = true;
+                }
+                else if (box.BackColor == PendingEditBackColor)
+                {
+                    // Only highlighted boxes are touched, so the rest keep following the colour
+                    // of their parent.
+                    box.BackColor = originalBackColors[box];
+                }
+            }
+
+            // Assigned without reading Visible first: it also returns false while the editor
+            // itself is hidden, and the button would then come back together with the editor.
+            buttonSave.Visible = isPending;
         }
         #endregion
 
@@ -240,17 +328,21 @@
         #region ButtonClick
 
         /// <summary>
-        /// Click handler for the permission boxes. The first user change shows the save button, and
-        /// later clicks have no further effect. Clicking a box back to its old value does not hide
-        /// the button, so it shows that a click happened, not that the values now differ.
+        /// Click handler for the permission boxes. Compares the boxes with their loaded states, so
+        /// clicking a box back to its old value removes its highlight, and the save button goes
+        /// away once no box differs.
         /// </summary>
         private void checkBox_Click(object sender, EventArgs e)
         {
-            // The Visible test only skips setting a value that is already true.
-            if (!buttonSave.Visible)
+            // Without loaded states there is nothing to compare with, so any click counts as a
+            // pending edit.
+            if (loadedCheckStates.Count == 0)
             {
                 buttonSave.Visible = true;
+                return;
             }
+
+            UpdatePendingEdits();
         }
 
         /// <summary>
@@ -261,6 +353,10 @@
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // The group changes from here on, so the loaded states no longer describe it. If the
+            // save fails, they stay forgotten and clicking a box back cannot hide the button.
+            loadedCheckStates.Clear();
+
             // Level1 copies every box into its flag, system log last, so what the user sees is
             // what is stored.
             ParentForm.ParentForm.CurrentUserGroup.Level1.IsMainDisplayClear = checkBoxL1MainClear.Checked;
@@ -397,9 +493,10 @@
             UpdateAllMenu(ParentForm.ParentForm.CurrentSystemStatus);
 
 
-            // Hidden only after the save and the refresh both return. If either throws, the button
-            // stays visible and the edits still count as pending.
-            buttonSave.Visible = false;
+            // Reloaded only after the save and the refresh both return. If either throws, the
+            // button stays visible and the edits still count as pending. The reload shows the
+            // stored values, fixed ones included, removes the highlights and hides the button.
+            UpdateDisplay(ParentForm.ParentForm.CurrentUserGroup);
         }
 
         /// <summary>
